A skill built on this base class can give the player a name and a description, but not an explanation of a special term the description uses. A subclass that wants one has to invent a language token, register the text and fill in the skill's keyword tokens by hand, with nothing keeping the naming in step with the skill's other tokens. Let a subclass list its own keywords beside its name and description and have them registered and attached for it. Skills that list none, and keyword tokens a subclass already sets itself, must behave as they do now.

The base class exists so that a subclass only states facts about its skill and the registration follows from them. For text, that currently means exactly two things: `Init` passes `SkillName` and `SkillDescription` to `LanguageAPI.Add` under the def's name and description tokens. An alternate skill often relies on a term of its own, though, and the game has a place for explaining such terms, the `keywordTokens` array on `SkillDef`. Nothing in the text registration touches that array, so this third kind of text is left to each subclass.

A subclass can work around this inside `GetSkillDef`, because it creates the def and can set any field on it. To do so for a new term it has to make up a token, call `LanguageAPI.Add` itself, wrap the text in the game's keyword styling and store the token in the array. That is the same kind of bookkeeping the base already does for the name and description, and every subclass would do it slightly differently. The gap is one of convenience and consistency, not a fault in what is registered today.

I want the declaration to look like the other members, so I add a virtual property, `SkillKeywords`, next to `UnlockableDef`, which is already an optional virtual member with a default. It cannot be abstract: every existing subclass would stop compiling until it supplied a value. The default is an empty array, which reads as "this skill has no keywords of its own" and asks nothing of a subclass that does not care.

Each entry needs three strings: a token part, a heading and an explanation. I put them in a small nested struct, `SkillKeyword`, which matches how `SkillResetInfo` is already nested in this class and is reachable by its short name from any subclass. Parallel string arrays would need no new type, but they would let a heading drift away from its explanation. A single preformatted string would push the styling tags back onto every subclass, which is part of what I want to get rid of.

The token needs a stable name. I considered numbering keywords by position, which would save one field, but reordering the list would then silently change which token means which term, and any translation keyed on the token would follow the wrong text. A named part avoids that. With a `SkillToken` of "BOOMIMPACT" and a keyword token of "SHOCKWAVE", the result is "SPIKESTRIPSKILL_BOOMIMPACT_KEYWORD_SHOCKWAVE". The skill's own token is inside it, so two skills with different tokens can both have a keyword called "SHOCKWAVE" without clashing.

Keywords the game already explains are a different case. A subclass that wants one of those should not register a second copy of the text; it only needs the existing token in the array, and `GetSkillDef` is the natural place for that. So whatever `GetSkillDef` leaves in `keywordTokens` has to survive. I append after it instead of assigning over it, and I say so in the comment on `GetSkillDef`, because that order is something a subclass author can see and may want to rely on.

Take a def that comes back with one entry, "KEYWORD_STUNNING", from a subclass that has a shockwave term to explain. Under the present lines the def goes on with that single token, and the shockwave text exists only if the subclass registered it. Under the new lines, with one listed keyword, the existing count is 1, the array grows to length 2, index 0 is still "KEYWORD_STUNNING" and index 1 holds the generated token. With two listed keywords the length is 3 and they sit at indices 1 and 2 in the order they were listed.

The other starting point is a def that was never given any keywords, where the array may be empty or null. I compute the existing count as 0 in both cases and use `Array.Resize`, which accepts a null reference and creates the array. One listed keyword then gives an array of length 1. `Array.Resize` also allocates a new array whenever the length changes, and it always changes here because I return early when nothing is listed. That matters if a subclass assigns the same token array to several defs: growing one def does not write into the array the others hold.

That early return is what protects existing skills. With the default empty list, or an override that returns null, the method leaves before it reads or replaces `keywordTokens`, so a null stays null and an existing array stays the same object. I also read the property once into a local, since an expression-bodied override would build a fresh array on each access and there is no reason to depend on those copies agreeing.

The call goes directly after the two existing `LanguageAPI.Add` calls and before the def is queued for content registration. Queuing stores a reference, so a later call would probably work as well, but finishing the def first is easier to reason about. The void variant of this base class overrides `Init` and calls `base.Init()`, so its subclasses can list keywords too without any change there. If any subclass replaces the whole `keywordTokens` array after the base call, it would drop the generated tokens; that still has to be checked before such a skill starts listing keywords.

Two things I leave as documented rules. The token part should be uppercase without spaces, the same convention `SkillToken` already asks for, and it must be unique within one skill. If two entries share a token part, the same key is registered twice and both array slots point at it, so at most one of the texts can be shown. I do not add a check for that, because the class states its token rules in comments and does not enforce them for `SkillToken` either.

A test should pin down four cases: no listed keywords with a null array, no listed keywords with a preset array, listed keywords on a null array, and listed keywords after a preset token. The first two should find the field unchanged, the others should find the exact tokens in order. The registered text should be the heading inside the `cKeywordName` style followed by the explanation inside `cSub`. Whether those styles render as intended is best confirmed by looking at the skill in the game's own interface.

@@ -1,6 +1,7 @@
 /*
  * Registers one alternate skill: it builds a SkillDef from the subclass's abstract members, gives
- * it generated language tokens, appends it as a new variant to each listed skill family, and
+ * it generated language tokens, attaches the keywords the subclass lists, appends it as a new
+ * variant to each listed skill family, and
  * queues its entity state types for registration. When a required expansion is set, it also hooks
  * several game events. These hooks treat the variant as locked, and move players off it, whenever
  * the expansion is not both active in the current rulebook and owned by the local user.
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// used to create the language token tied to the skill. make sure its uppercased and has no spaces
+        /// the tokens of the skill's own keywords are built from it too
         /// </summary>
         public abstract String SkillToken { get; }
 
@@ -74,6 +76,12 @@
         /// a unlockable for this specific alt skill. if this is filled out, it will require the required expansion to unlock
         /// </summary>
         public virtual UnlockableDef UnlockableDef { get; } = null;
+
+        /// <summary>
+        /// keywords that belong to this skill, ie, a "Shockwave" that its description mentions. each one gets its own language token
+        /// to use a keyword the game already has, put its token in keywordTokens inside GetSkillDef instead
+        /// </summary>
+        public virtual SkillKeyword[] SkillKeywords { get; } = new SkillKeyword[0];
 
         /// <summary>
         /// One record per slot on the owner body whose family received this skill. BodyCatalog_Init
@@ -101,7 +109,29 @@
         public List<SkillResetInfo> skillResetInfos = new List<SkillResetInfo>();
 
         /// <summary>
+        /// One keyword explained alongside the skill. AddSkillKeywords turns each of these into a
+        /// language token and its styled text.
+        /// </summary>
+        public struct SkillKeyword
+        {
+            /// <summary>
+            /// This is the last part of the generated language token. It must be uppercase with no
+            /// spaces, and unique among the keywords of this skill.
+            /// </summary>
+            public String token;
+            /// <summary>
+            /// This is the heading the player sees, ie, "Shockwave".
+            /// </summary>
+            public String name;
+            /// <summary>
+            /// This is the explanation that follows the heading.
+            /// </summary>
+            public String description;
+        }
+
+        /// <summary>
         /// creates a SkillDef for this character, and does some expansion stuff too
+        /// any keywordTokens set here are kept, and the ones from SkillKeywords are added after them
         /// </summary>
         public abstract SkillDef GetSkillDef();
 
@@ -129,6 +159,9 @@
 
             LanguageAPI.Add(SkillDef.skillNameToken, SkillName);
             LanguageAPI.Add(SkillDef.skillDescriptionToken, SkillDescription);
+
+            // Done here so that the def already carries its keywords when it is queued below.
+            AddSkillKeywords();
 
             // Queues the def for content registration. The variants built next refer to this same
             // object.
@@ -169,6 +202,37 @@
                 // Deferred to the catalog hook because body indices only exist once BodyCatalog
                 // has been built.
                 On.RoR2.BodyCatalog.Init += BodyCatalog_Init;
+            }
+        }
+
+        /// <summary>
+        /// Registers the text of every entry in SkillKeywords and appends its token to the def, in
+        /// the order listed. For example, a SkillToken of "BOOMIMPACT" and a keyword token of
+        /// "SHOCKWAVE" give "SPIKESTRIPSKILL_BOOMIMPACT_KEYWORD_SHOCKWAVE".
+        /// </summary>
+        private void AddSkillKeywords()
+        {
+            // Read once, because an override may build a new array on every access.
+            SkillKeyword[] keywords = SkillKeywords;
+
+            // With nothing listed, keywordTokens stays exactly as GetSkillDef left it.
+            if (keywords == null || keywords.Length == 0)
+                return;
+
+            // A def that was never given keywords may hold null here, which Array.Resize accepts.
+            Int32 existingCount = SkillDef.keywordTokens != null ? SkillDef.keywordTokens.Length : 0;
+
+            // The resize copies into a new array, so an array shared with another def is not
+            // written to.
+            Array.Resize(ref SkillDef.keywordTokens, existingCount + keywords.Length);
+
+            for (Int32 i = 0; i < keywords.Length; i++)
+            {
+                SkillKeyword keyword = keywords[i];
+                String keywordToken = "SPIKESTRIPSKILL_" + SkillToken + "_KEYWORD_" + keyword.token;
+
+                LanguageAPI.Add(keywordToken, "<style=cKeywordName>" + keyword.name + "</style><style=cSub>" + keyword.description + "</style>");
+                SkillDef.keywordTokens[existingCount + i] = keywordToken;
             }
         }
 
